The back-office SQL window can only run the entire contents of its text box. Anyone who keeps several statements there has to delete or retype text to run just one of them, and the whole text is judged query or not from its first word alone. It should be possible to select part of the text and run only that part, with the result label saying when only a selection was run. It should also be possible to run from the keyboard with F5 or Ctrl+Enter instead of reaching for the button.

Right now btnExecute_Click takes txtSql.Text, trims it and returns if it is empty. It then decides between the query path and subExecuteSQL by checking whether the trimmed text starts with "select", ignoring case. The text box is multiline and scrollable, so it invites people to keep several statements in it. The handler never looks at what is selected, though. Whatever the user highlights, the entire text is sent, and its first word alone decides how it is sent.

That gives awkward results. Say the box holds "select * from A" on one line and "update B set x=1" on the next. Today, selecting only the update line and clicking the button still sends both lines through getQueryResult, because the whole text begins with "select". What that does with two statements depends on the data layer, and it is probably either an error or only the first result set. The update cannot run on its own unless the user cuts the select line away. With the new behaviour, selecting the second line sends just "update B set x=1" to subExecuteSQL, and the label reads "[选定部分] 执行成功" or "[选定部分] 执行失败". Selecting the first line runs only "select * from A", fills the grid, and shows "[选定部分] 查询结果：N 行".

So the rule becomes: if txtSql.SelectionLength is greater than zero, the trimmed SelectedText is the statement. Otherwise the trimmed full text is used, as before. The existing "select" prefix test then applies to whichever text was chosen, which is what makes the selected update line go down the non-query path. One edge case needs a decision. If the selection is only whitespace, I could fall back to the whole text, but that could run every statement in the box when the user meant to run almost nothing. I prefer to let the blank selection trim to empty and hit the existing early return, so nothing runs.

Clicking the button moves focus away from the text box. With the default HideSelection the highlight disappears, even though SelectionStart and SelectionLength are kept. I therefore set HideSelection to false on txtSql, so the user can still see what is about to run while the button or grid has focus. The label prefix is there for the same reason: after a run it should be clear whether the count or the success message refers to a fragment or to the whole text. When nothing is selected the prefix is an empty string, so the existing messages stay exactly as they are.

For the keyboard, I considered a KeyDown handler on txtSql alone. F5 would then do nothing while the grid has focus, which is where the user usually is after a query. Setting KeyPreview on the form and handling KeyDown there covers every control. The handler checks for F5, or Enter with Control held, and calls btnExecute_Click directly, so both routes share one code path. It sets SuppressKeyPress as well as Handled, because otherwise Ctrl+Enter would still reach the multiline text box and insert a line break, perhaps over the selected text. BaseForm probably does not already claim F5 or set KeyPreview, but I still need to check that.

I am not adding a separate "run selection" button. It would duplicate the existing button for the common case, and the selection-aware rule already behaves the same as today whenever nothing is selected. I am also leaving the button caption "执行(&E)" unchanged, so Alt+E keeps working and the layout is unaffected.

The changes fall in a few places. In InitializeComponent, txtSql gets HideSelection turned off, and the form gets KeyPreview and the KeyDown hookup. At the top of btnExecute_Click, the statement is picked from the selection or from the whole text. The four result messages get the scope prefix, and the new key handler follows the click handler. The constructor signature used to open the form is unchanged.

A test should cover these cases. With no selection, behaviour and label text are exactly as today. With a selected non-query line inside text that begins with "select", the non-query path is taken. A whitespace-only selection runs nothing. Ctrl+Enter inside the text box runs the statement without changing the text. F5 pressed while the grid has focus also runs it.

@@ -41,6 +41,8 @@
             this.txtSql.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right)));
             this.txtSql.Location = new Point(4, 4);
             this.txtSql.Multiline = true;
+            // 焦点移到按钮或列表时仍显示选定部分，便于确认将要执行的内容
+            this.txtSql.HideSelection = false;
             this.txtSql.Name = "txtSql";
             this.txtSql.ScrollBars = ScrollBars.Vertical;
             this.txtSql.Size = new Size(632, 110);
@@ -80,6 +82,8 @@
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(640, 400);
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(this.frmExecSql_KeyDown);
             this.Controls.Add(this.txtSql);
             this.Controls.Add(this.btnExecute);
             this.Controls.Add(this.lblResult);
@@ -93,7 +97,11 @@
 
         private void btnExecute_Click(object sender, EventArgs e)
         {
-            string strSql = txtSql.Text.Trim();
+            // 有选定文字时只执行选定部分，便于在多条语句中单独执行一条；
+            // 只选中空白时不执行任何内容，避免误执行全部语句
+            bool bSelection = txtSql.SelectionLength > 0;
+            string strSql = bSelection ? txtSql.SelectedText.Trim() : txtSql.Text.Trim();
+            string strScope = bSelection ? "[选定部分] " : string.Empty;
             if (strSql == string.Empty)
             {
                 return;
@@ -108,20 +116,32 @@
                 {
                     DataTable dtResult = m_DataLayer.getQueryResult("Result", strSql);
                     dgvMain.DataSource = dtResult;
-                    lblResult.Text = "查询结果：" + dtResult.Rows.Count.ToString() + " 行";
+                    lblResult.Text = strScope + "查询结果：" + dtResult.Rows.Count.ToString() + " 行";
                 }
                 catch (Exception ex)
                 {
-                    lblResult.Text = "执行失败：" + ex.Message;
+                    lblResult.Text = strScope + "执行失败：" + ex.Message;
                 }
             }
             else if (m_DataLayer.subExecuteSQL("", strSql) >= 0)
             {
-                lblResult.Text = "执行成功";
+                lblResult.Text = strScope + "执行成功";
             }
             else
             {
-                lblResult.Text = "执行失败";
+                lblResult.Text = strScope + "执行失败";
+            }
+        }
+
+        private void frmExecSql_KeyDown(object sender, KeyEventArgs e)
+        {
+            // F5 或 Ctrl+Enter 执行，与点击“执行”按钮相同；
+            // 屏蔽按键，避免 Ctrl+Enter 在输入框中插入换行
+            if (e.KeyCode == Keys.F5 || (e.KeyCode == Keys.Enter && e.Control))
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                btnExecute_Click(btnExecute, EventArgs.Empty);
             }
         }
     }
